On the end screen, a local player's confirm button triggers the selected action as soon as it reads as down. Someone still holding that button when the round ends can therefore choose the next step for everybody without having looked at the options.

Let a setup ask for confirm to be held for a configurable time before the action is sent. A press carried over from the round must not count towards it, and moving to the other action must start the wait again. Without the setting, confirming stays as immediate as it is today.

While end-screen actions are available, every update goes through the local players and reads each one's device. Navigation writes the shared `_selected`, and `GetButton(7)` confirms. `GetButton` reports a level, not a fresh press, so it is already true for a button that went down long before the screen appeared. `OnShowRoundExitActions` sets `_selected` to 1, so the right-hand action is chosen before anyone has navigated.

Take a player who keeps button 7 down as the round ends, with a right-hand action other than `EndScreenAction.None`. Under the present lines, the first pass through the loop with the actions set finds the button down, sends `EndScreenActionPressed` for that action and sets `_actions` to null. The other local players never get a say. Button 7 is probably in use during the round as well, which would make this easy to do by accident, but that depends on the input mapping and still has to be checked.

Some setups will like the instant confirm, and anything that drives the game with short presses may rely on it. So I make the wait an option: a public `ConfirmHoldTime` in seconds on the component, 0 unless set. The program creates the component with `AddComponent<PlayState>()`, so a public field suits that: it can be assigned afterwards, and creation needs no new argument. At 0 or below, the check simply returns the button state, so the condition evaluates to what it does now.

Switching to `GetButtonDown` would be shorter, but it answers a different need. It would ignore a carried-over press, yet a player hammering the button would still confirm with the next tap, and the behaviour would change for everyone. A delay before the screen accepts input has a similar gap, because a button held through the delay would still fire at its end. Measuring a hold that starts from a released button covers both cases.

Each local player needs their own hold, otherwise two people tapping in turn could add up to one long press. I keep a `float?` per player: null means the button has not been seen up since the screen appeared, and a number is the time held so far. The array is created anew when the actions are shown, so every player starts at null. Its size is the local player count at that moment, which probably does not change during an end screen.

With a hold time of 0.5 and updates 0.25 seconds apart, a button held from the round stays at null however long it is down, and nothing is sent. Once it is released the value becomes 0. The next press gives 0.25 on the first update and 0.5 on the second, which reaches the limit and sends the action. Letting go after the first update puts it back to 0. With the option at 0, the carried-over press still confirms on the first pass, as now.

The selection is shared, so a hold belongs to the action that was selected while it ran. When `_selected` really changes, every running hold goes back to 0, including those of the other players; a null stays null, so navigating does not excuse a carried-over press. Pushing towards the action already selected changes nothing. Two players pushing in opposite directions keep restarting the wait, which seems right while they disagree. I count with `Time.unscaledDeltaTime`, because the wait is about a person's hand and should not stretch with the game's time scale.

The tests should pin the default first: a button already down confirms at once when the option is 0. With a positive hold time they should cover the carried-over press, an early release, a change of selection halfway through and two players whose short presses must not add up. `EndScreenAction.None` must still never be sent, however long confirm is held. The call to `ShowNextActions` stays as it is, so the screen shows no progress for the hold; that could follow separately if players find the wait unclear.

@@ -8,14 +8,22 @@
 /// <summary>
 /// The play state: while the game is in EGameState.Play it runs a local round of Game.Current.PlayRoundSettings
 /// in a QuantumWorld, and when the round exits, the end-screen action decides what follows: another round, the
-/// level selection or the main menu. A local player's device chooses the action (navigate left/right, confirm).
+/// level selection or the main menu. A local player's device chooses the action (navigate left/right, confirm,
+/// which has to be held if ConfirmHoldTime is set).
 /// </summary>
 public class PlayState : MonoBehaviour, IState
 {
   public QuantumWorld World;
+  /// <summary>
+  /// Seconds a local player has to hold confirm on the end screen before the selected action is sent; a button
+  /// still held from the round counts only after its release. At 0 the action is sent as soon as confirm is down.
+  /// </summary>
+  public float ConfirmHoldTime;
   EndScreenAction[] _actions;
   EndScreenAction? _exit;
   int _selected;
+  /// <summary>Per local player the seconds confirm is held, null until it was seen released on the end screen.</summary>
+  float?[] _confirmHeld;
 
   public int Priority => 0;
 
@@ -60,15 +68,37 @@
     for (int i = 0; i < Game.Current.LocalPlayers.Count; i++)
     {
       var device = ReInput.players.GetPlayer(Game.Current.LocalPlayers[i].DeviceIndex);
-      if (device.GetNegativeButton(9)) _selected = 0;
-      if (device.GetButton(9)) _selected = 1;
-      if (device.GetButton(7) && _actions[_selected] != EndScreenAction.None)
+      if (device.GetNegativeButton(9)) Select(0);
+      if (device.GetButton(9)) Select(1);
+      if (Confirmed(i, device.GetButton(7)) && _actions[_selected] != EndScreenAction.None)
       {
         World.Session.SendCommand(World.Session.LocalPlayerIndices[i], new EndScreenActionPressed { Action = _actions[_selected] });
         _actions = null;
         return;
       }
     }
+  }
+
+  /// <summary>The selection is shared: a change restarts every player's hold, which was meant for the other action.</summary>
+  void Select(int index)
+  {
+    if (_selected == index) return;
+    _selected = index;
+    for (int i = 0; i < _confirmHeld.Length; i++)
+      if (_confirmHeld[i] > 0) _confirmHeld[i] = 0;
+  }
+
+  bool Confirmed(int player, bool pressed)
+  {
+    if (ConfirmHoldTime <= 0) return pressed;
+    if (!pressed)
+    {
+      _confirmHeld[player] = 0;
+      return false;
+    }
+    if (_confirmHeld[player] == null) return false;
+    _confirmHeld[player] += Time.unscaledDeltaTime;
+    return _confirmHeld[player] >= ConfirmHoldTime;
   }
 
   void StartRound()
@@ -109,6 +139,7 @@
     if (!Mine(game)) return;
     Debug.Log($"End screen actions: {e.Left}, {e.Right}");
     _actions = new[] { e.Left, e.Right };
+    _confirmHeld = new float?[Game.Current.LocalPlayers.Count];
     _selected = 1;
     World.UI?.ShowNextActions(e.Left, e.Right, false);
   }
